The weapon details screen can price the next mod point of one stat, or every remaining point across all stats. It cannot say what maxing out just one stat would cost, in coins or in points. Offering "max this mod" needs that per-stat total, without changing today's all-stats totals.

Today there are two kinds of mod cost query. GetModCoinCost and GetModCost take an EWeaponModStatType and price only the next point of the first matching stat. GetModAllCoinCost and GetModAllCost take no argument and add up every remaining point of every entry in m_WeaponModStats. To price maxing a single stat, a caller has to repeat the lerp-and-round maths or the 1, 3, 3, 5… point formula once per step, outside the class. That would drift from the class's own rules.

The all-stats loops already hold the right per-stat maths, so I give each one a type filter. Each becomes an overload that takes an EWeaponModStatType and skips entries of other types. The existing parameterless methods stay and forward EWeaponModStatType.Count. Count already means "unset" in WeaponModStat, so I use it here as "no filter". With Count, nothing is skipped, so even entries whose type was never recognised still count as they do today. A separate helper per stat would also work, but it means moving the loop bodies around. The filter is a four-line guard at the top of each loop and leaves the maths alone.

The filtered overloads sum every entry of the given type. GetModCoinCost stops at the first match, so the two differ only if the XML lists a type twice, and then summing seems the honest total. A type with no entry gives 0, the same as GetModCoinCost. Existing callers of the parameterless methods compile unchanged and get the same totals.

Example: Damage has Min 100, Max 500, MaxPoints 5, RoundTo 10 and 0 points. Reload shares that cost block with MaxPoints 3 and 0 points. Today GetModAllCoinCost gives 1500 + (100+300+500) = 2400, and it still does. The Damage-only query gives 1500, and the Reload-only query gives 900. For points, Damage costs 1+3+3+5+5 = 17 and Reload costs 1+3+3 = 7, so the all-stats total stays 24 and the Damage-only query gives 17. A test should pin down these splits and check that the unfiltered totals are unchanged.

@@ -585,10 +585,23 @@
 	/// </summary>
 	public int GetModAllCoinCost()
 	{
+		return GetModAllCoinCost(EWeaponModStatType.Count);
+	}
+
+	/// <summary>
+	/// As above, but only sums mod stats of the given type. Count sums every stat.
+	/// </summary>
+	public int GetModAllCoinCost(EWeaponModStatType eType)
+	{
 		int iCoins = 0;
 		
 		for(int i=0; i<m_WeaponModStats.Count; i++)
 		{
+			if(eType != EWeaponModStatType.Count && m_WeaponModStats[i].eType != eType)
+			{
+				continue;
+			}
+
 			int iCurrentPoints = m_WeaponModStats[i].iPoints;
 			int iMaxPoints = (m_WeaponModStats[i].iMaxPoints - 1);	// -1, so that the last point is at 100 percent
 			
@@ -611,10 +624,21 @@
 
 	public int GetModAllCost()
 	{
+		return GetModAllCost(EWeaponModStatType.Count);
+	}
+
+	// Only sums mod stats of the given type. Count sums every stat.
+	public int GetModAllCost(EWeaponModStatType eType)
+	{
 		int iCost = 0;
 		
 		for(int i=0; i<m_WeaponModStats.Count; i++)
 		{
+			if(eType != EWeaponModStatType.Count && m_WeaponModStats[i].eType != eType)
+			{
+				continue;
+			}
+
 			int iCurrentPoints = m_WeaponModStats[i].iPoints;
 			int iMaxPoints = (m_WeaponModStats[i].iMaxPoints);
 
